A fixture that names a data script with a typo, or whose script file has not been copied to the scripts directory, gets no warning. The missing file is skipped, the test runs against a database without its expected data, and a missing teardown script leaves setup rows behind for later tests. Fixtures should be able to opt into a strict mode, by overriding `RequireDataScriptFiles`, in which any missing setup or teardown script fails the test up front. The failure should name the full path that was looked for. Fixtures that do not opt in must behave exactly as they do today.

Today both `RunSetupDataScripts` and `RunTeardownDataScripts` read the "data-scripts-directory" app setting and build full paths from the subclass's bare names. The setup names get ".setup.sql" appended and the teardown names get ".teardown.sql". Both pass those paths to `GenerateSqlFromFiles`, which skips any path where `File.Exists` is false. The only sign of a missing file is the absence of the "generating sql from" console line. If every file is missing, the batch is an empty string and it is still handed to `RunSql`.

Take a fixture with one setup name "staff" and the directory set to C:\scripts. Path.Combine gives C:\scripts\staff, and the path looked for is C:\scripts\staff.setup.sql. If that file is absent, `GenerateSqlFromFiles` returns "", an empty batch is executed, and the test body runs against whatever the database already holds. The likely result is an assertion failure that points at the data access code rather than at the misnamed script.

The teardown case is worse. Suppose the setup script exists but staff.teardown.sql does not. The setup rows are inserted, the test runs, and the teardown batch is empty, so the rows stay in the database and can change the outcome of the next fixture. A strict check that runs only when each batch is built would catch this too late, after the setup data is already in place. So the strict check must cover both lists before any SQL runs, which means it belongs in `Setup`.

I add a protected virtual `RequireDataScriptFiles` that returns false. Subclasses such as `When_adding_members_of_staff` and `When_retrieving_members_of_staff` do not override it, so they keep skipping missing files exactly as now. I prefer an opt-in property to making strictness the default, because some fixtures may list a name on purpose for only one side. For example, a name might have a setup script but no teardown script, and the current contract allows that. I also prefer it to a configuration setting, because whether a fixture's scripts must exist is a property of that fixture, not of the machine running it.

To check the teardown paths in `Setup`, I need the same path-building logic outside the two run methods. I move the duplicated loop into a private `ResolveScriptPaths(string[] scriptNames, string extension)`, and both run methods call it with their own suffix. A second private helper, `EnsureScriptFilesExist`, throws a `FileNotFoundException` for the first missing path. Its message reads "data script {path} was not found", and it passes the path as the exception's file name. `GenerateSqlFromFiles` stays as it is: in the default mode it still skips, and in strict mode nothing reaches it missing unless a file disappears during the test.

With the new lines, the "staff" example in strict mode stops in `Setup` with "data script C:\scripts\staff.setup.sql was not found". That happens after `InitializeDatabaseAccess` has built the helper, which runs no SQL, and before `RunSetupDataScripts`. In the teardown example, strict mode reports C:\scripts\staff.teardown.sql as missing before the setup batch runs, so no rows are left behind. In the default mode both examples behave as they do today.

Some edge cases. If the app setting is missing, Path.Combine with a null directory throws `ArgumentNullException` as it already does; strict mode just throws it earlier. Empty name arrays resolve to empty path arrays, so the check passes and the run methods keep their `Length > 0` guards unchanged. The setup list is checked before the teardown list, so a fixture missing both reports the setup file. Since `SetupDataScriptFiles` and `TeardownDataScriptFiles` are abstract properties that may build a new array on each call, resolving them a second time in the run methods is harmless.

A test should cover three things. First, a strict fixture with a missing setup script fails with the full path in the message. Second, a strict fixture with only a missing teardown script fails before its setup script changes the database. Third, a non-strict fixture with missing scripts still runs, as it does now.

@@ -22,6 +22,13 @@
 		protected abstract string[] SetupDataScriptFiles{ get;  }
 		protected abstract string[] TeardownDataScriptFiles{ get; }
 
+		// When true, a setup or teardown script that does not exist fails Setup instead of being
+		// skipped. Defaults to false so fixtures that do not override it behave as before.
+		protected virtual bool RequireDataScriptFiles
+		{
+			get{ return false; }
+		}
+
 		
 		private void InitializeDatabaseAccess()
 		{
@@ -38,6 +45,13 @@
 		public void Setup()
 		{			
 			InitializeDatabaseAccess();			
+			if (RequireDataScriptFiles)
+			{
+				// Teardown scripts are checked here too, so a missing one fails the test before
+				// any setup data is inserted and left behind.
+				EnsureScriptFilesExist(ResolveScriptPaths(SetupDataScriptFiles, ".setup.sql"));
+				EnsureScriptFilesExist(ResolveScriptPaths(TeardownDataScriptFiles, ".teardown.sql"));
+			}
 			RunSetupDataScripts();
 		}
 
@@ -76,12 +90,27 @@
 			RunTeardownDataScripts();
 		}
 
+		private string[] ResolveScriptPaths(string[] scriptNames, string extension)
+		{
+			string scriptDir = ConfigurationManager.AppSettings["data-scripts-directory"];
+			string[] paths = new string[scriptNames.Length];
+			for (int i = 0; i < scriptNames.Length; i++)
+				paths[i] = Path.Combine(scriptDir, scriptNames[i]) + extension;
+			return paths;
+		}
+
+		private void EnsureScriptFilesExist(string[] scriptFiles)
+		{
+			foreach (string fileName in scriptFiles)
+			{
+				if (!File.Exists(fileName))
+					throw new FileNotFoundException(string.Format("data script {0} was not found", fileName), fileName);
+			}
+		}
+
 		private void RunSetupDataScripts()
 		{
-			string setupDataScriptDir = ConfigurationManager.AppSettings["data-scripts-directory"];
-			string[] setupFiles = new string[SetupDataScriptFiles.Length];
-			for (int i = 0; i < SetupDataScriptFiles.Length; i++)
-				setupFiles[i] = Path.Combine(setupDataScriptDir, SetupDataScriptFiles[i]) + ".setup.sql";
+			string[] setupFiles = ResolveScriptPaths(SetupDataScriptFiles, ".setup.sql");
 
 			if (setupFiles.Length > 0)
 			{
@@ -92,10 +121,7 @@
 
 		private void RunTeardownDataScripts()
 		{
-			string teardownDataScriptDir = ConfigurationManager.AppSettings["data-scripts-directory"];
-			string[] teardownFiles = new string[TeardownDataScriptFiles.Length];
-			for (int i = 0; i < TeardownDataScriptFiles.Length; i++)
-				teardownFiles[i] = Path.Combine(teardownDataScriptDir, TeardownDataScriptFiles[i]) + ".teardown.sql";
+			string[] teardownFiles = ResolveScriptPaths(TeardownDataScriptFiles, ".teardown.sql");
 
 			if (teardownFiles.Length > 0)
 			{
